The binding and creep tests stop short of a whole book. The slot mapping test compares three signatures of a 16 page book and consumes the fourth without looking at what it holds. The inserted saddle test never checks that the book is used up. The two creep tests each announce a signature only once, although their names speak about what happens from one signature to the next. Follow each book to its last signature, for every binding already covered, so that a mistake in the closing pages or in carried-over creep cannot pass unnoticed. Keep every existing check.

The mapping theory sets TotalPages to 16 and reads MapPage(4) three times, so it compares twelve pages. Then it calls Consume(4) once more just to reach the exhausted state. The last four pages are never compared, for any of the seven bindings. A feeder that goes wrong only at the end, where a saddle reaches its centre or an inserted saddle reaches the cover, satisfies the test as it stands.

That last signature matters because it closes the book. In the saddle case the first three groups are 0 1 14 15, 2 3 12 13 and 4 5 10 11, which leaves 6, 7, 8 and 9. If the feeder hands back 4 5 10 11 a second time, the present expectation still matches, because only three strings are joined. With four strings the expectation ends in 6 7 8 9 and the repeat shows up as a mismatch.

I can derive each missing group from the lines already there, since a 16 page book must place each of its pages 0 to 15 once. Perfect binding has 12 13 14 15 left, saddle and stack-in-saddle have 6 7 8 9, and the inserted saddle has 14 15 0 1. Offset leaves 3 7 11 15, its DBT variant 6 7 14 15, and the line saddle 10 11 12 13. The order inside each group continues the pattern of the groups before it: the inserted saddle, for example, climbs by two in its first pair and falls by two in its second. These are inferences from the pattern, so the first thing to confirm on a run is that the feeders agree.

I prefer spelling these groups out to adding a general check that all pages appear once. Such a check accepts a book whose pages are all present but in the wrong slots, and the slot is what this theory is about. With sixteen explicit numbers per binding, completeness follows from the exact comparison anyway, and a failure names the pages that differ.

The exhaustion check fits naturally in the same loop. Today it is asserted false after twelve pages and true after sixteen, and nothing is said about earlier points. Asking before each MapPage call covers zero, four, eight and twelve consumed pages, so the old check at twelve survives as the last pass. The true assertion stays after the loop, once all sixteen are consumed.

The inserted saddle with 8 slots already compares both halves of its book, so its mapping needs nothing. What it lacks is the state around them: it consumes the first eight pages and never the second eight. I want it to say that the feeder is not exhausted after eight pages and is exhausted after sixteen. That ties exhaustion to the pages consumed with a different signature size, where the theory only ever uses four.

The perfect creep test is called PerfectCreepStartsAgainWithEachSignature, yet it calls NewSignature once, for pages 8 to 15. An implementation that takes its starting page from the first call and ignores later ones passes. Running the same object through signatures starting at 0, 8 and 16 closes that gap. Page 8 still expects (4, 2) and page 13 still expects (-3, 1.5), and now page 16 must give (4, 2) and page 21 (-3, 1.5) after two earlier signatures. Creating a new object for each start defeats the purpose, because the carried state is exactly what is in question. Enumerable.Range builds the consecutive pages, which needs System.Linq; the three starts are even, so the sign for odd pages is unaffected.

The saddle creep test has the mirror-image gap. It announces only 4, 5, 10, 11, so it shows that creep ignores that signature's own start, but not that several signatures in a row leave it alone. I walk the four signatures of the 16 page book in saddle order. The outer pages then expect 4, 3, 2 and 1 in X at the front and the negatives at the back. The third pass is the present case unchanged: page 4 gives 2, page 11 gives -2. The fourth adds page 6 with 1 and page 9 with -1, which continue the one-unit step per two pages.

On every saddle pass I also ask for pages 0 and 15 again, expecting 4 and -4. Those are the ends of the book, and any drift that builds up with each NewSignature call appears there at once. I leave the inner page of each back pair out, since the values already pinned do not settle it as directly. I keep the first two NewSignature arguments at 1 as they are now, because these tests are about the page list and I have no reason to vary anything else.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.Linq;
 using Beldevo.Brabetra.Impo.Render;
 using Xunit;
 
@@ -21,28 +22,27 @@
             }
         }
 
-        /// <summary>Maps three signatures of 4 slots of a 16 page book, each consuming its slots.</summary>
+        /// <summary>Maps all four signatures of 4 slots of a 16 page book, each consuming its slots.</summary>
         [Theory]
-        [InlineData("perfect", "0 1 2 3|4 5 6 7|8 9 10 11")]
-        [InlineData("saddle", "0 1 14 15|2 3 12 13|4 5 10 11")]
-        [InlineData("saddle-in", "8 9 6 7|10 11 4 5|12 13 2 3")]
-        [InlineData("stack-in-saddle", "0 1 14 15|2 3 12 13|4 5 10 11")]
-        [InlineData("offset", "0 4 8 12|1 5 9 13|2 6 10 14")]
-        [InlineData("offset-dbt", "0 1 8 9|2 3 10 11|4 5 12 13")]
-        [InlineData("line-saddle", "0 1 6 7|2 3 4 5|8 9 14 15")]
+        [InlineData("perfect", "0 1 2 3|4 5 6 7|8 9 10 11|12 13 14 15")]
+        [InlineData("saddle", "0 1 14 15|2 3 12 13|4 5 10 11|6 7 8 9")]
+        [InlineData("saddle-in", "8 9 6 7|10 11 4 5|12 13 2 3|14 15 0 1")]
+        [InlineData("stack-in-saddle", "0 1 14 15|2 3 12 13|4 5 10 11|6 7 8 9")]
+        [InlineData("offset", "0 4 8 12|1 5 9 13|2 6 10 14|3 7 11 15")]
+        [InlineData("offset-dbt", "0 1 8 9|2 3 10 11|4 5 12 13|6 7 14 15")]
+        [InlineData("line-saddle", "0 1 6 7|2 3 4 5|8 9 14 15|10 11 12 13")]
         public void FeederMapsSlotsToBookPages(string binding, string expected)
         {
             PageFeed feeder = Feeder(binding);
             feeder.TotalPages = 16;
-            var maps = new string[3];
-            for (int i = 0; i < 3; i++)
+            var maps = new string[4];
+            for (int i = 0; i < 4; i++)
             {
+                Assert.False(feeder.Exhaust());
                 maps[i] = string.Join(" ", feeder.MapPage(4));
                 feeder.Consume(4);
             }
             Assert.Equal(expected, string.Join("|", maps));
-            Assert.False(feeder.Exhaust());
-            feeder.Consume(4);
             Assert.True(feeder.Exhaust());
         }
 
@@ -54,7 +54,10 @@
             feeder.TotalPages = 16;
             Assert.Equal("8 9 10 11 4 5 6 7", string.Join(" ", feeder.MapPage(8)));
             feeder.Consume(8);
+            Assert.False(feeder.Exhaust());
             Assert.Equal("12 13 14 15 0 1 2 3", string.Join(" ", feeder.MapPage(8)));
+            feeder.Consume(8);
+            Assert.True(feeder.Exhaust());
         }
 
         /// <summary>
@@ -65,12 +68,15 @@
         public void PerfectCreepStartsAgainWithEachSignature()
         {
             var creep = new CreepPerfect { cx = 1, cy = 0.5f, csx = 4, csy = 2 };
-            creep.NewSignature(1, 1, new[] { 8, 9, 10, 11, 12, 13, 14, 15 });
-            Assert.Equal(new PointF(4, 2), creep.Creep(8));
-            Assert.Equal(new PointF(-4, 2), creep.Creep(9));
-            Assert.Equal(new PointF(3, 1.5f), creep.Creep(10));
-            Assert.Equal(new PointF(-3, 1.5f), creep.Creep(13));
-            Assert.Equal(new PointF(-4, 2), creep.Creep(15));
+            foreach (int first in new[] { 0, 8, 16 })
+            {
+                creep.NewSignature(1, 1, Enumerable.Range(first, 8).ToArray());
+                Assert.Equal(new PointF(4, 2), creep.Creep(first));
+                Assert.Equal(new PointF(-4, 2), creep.Creep(first + 1));
+                Assert.Equal(new PointF(3, 1.5f), creep.Creep(first + 2));
+                Assert.Equal(new PointF(-3, 1.5f), creep.Creep(first + 5));
+                Assert.Equal(new PointF(-4, 2), creep.Creep(first + 7));
+            }
         }
 
         /// <summary>Saddle creep runs over the whole book: a new signature does not reset it.</summary>
@@ -79,10 +85,16 @@
         {
             var creep = new CreepSaddle { cx = 1, cy = 0, csx = 4, csy = 0 };
             creep.Init(0, 16);
-            creep.NewSignature(1, 1, new[] { 4, 5, 10, 11 });
-            Assert.Equal(new PointF(2, 0), creep.Creep(4));
-            Assert.Equal(new PointF(-2, 0), creep.Creep(11));
-            Assert.Equal(new PointF(-4, 0), creep.Creep(15));
+            for (int i = 0; i < 4; i++)
+            {
+                int front = 2 * i, back = 15 - front;
+                creep.NewSignature(1, 1, new[] { front, front + 1, back - 1, back });
+                Assert.Equal(new PointF(4 - i, 0), creep.Creep(front));
+                Assert.Equal(new PointF(i - 4, 0), creep.Creep(back));
+                // the ends of the book keep their creep whatever signature is current
+                Assert.Equal(new PointF(4, 0), creep.Creep(0));
+                Assert.Equal(new PointF(-4, 0), creep.Creep(15));
+            }
         }
     }
 }
